When a connected peer is lost, the network always waits exactly 10 seconds to reconnect before reporting that reconnection failed, and there is no way to change this. Games on flaky links need a longer wait, and others want to fail faster. The wait should be configurable, like the connect and disconnect timeouts, and still default to 10 seconds.

When a route reports that a peer has moved to Reconnecting, routePeerChangeState opens a reconnection window by storing a TimedObjectHolder built with a hard-coded 10.0f and the current Timestamp(). Tick then retries the connection while the peer has an available route. Once the holder times out, Tick forces the peer to Disconnected and calls networkReconnectionFailed on every delegate. ConnectTimeout and DisconnectTimeout are public settings, but this third timeout is a literal buried in the state handler. A caller that wants a different grace period has no option except editing the library.

I want a public ReconnectTimeout property next to the other two timeouts, backed by a field that starts at 10.0f, and routePeerChangeState should read that field. I'm not adding it to the constructor or to the config overload of Startup. The config type probably has no field for it, and the constructor's comment only covers the 5-second defaults. An initialised backing field keeps the default in one place and leaves every existing caller's behaviour unchanged. Shutdown does not reset it, which matches how ConnectTimeout and DisconnectTimeout outlive a restart.

The value is read only when a window opens, because the holder captures the duration at creation. A peer already in reconnectPeers keeps its original window, and the property comment says so. A value of zero or less probably makes the holder time out on the very next Tick, so the peer fails at once with no retry. That is a legitimate "never reconnect" setting and I won't clamp it. The comment in Tick that describes "a 10 second window" becomes inaccurate, so it has to say the window comes from ReconnectTimeout and defaults to 10.

Example: with nothing set, a peer lost at timestamp 3.0 times out as before, since the holder is still given 10.0 and 3.0. With ReconnectTimeout set to 30 before the loss, the holder is given 30.0 and 3.0, so Tick keeps retrying well past the old cut-off. A test should pin both the default of 10 and the fact that a changed value affects only windows opened afterwards.

@@ -28,6 +28,15 @@
         public float ConnectTimeout { get; set; }
         public float DisconnectTimeout { get; set; }
         
+        // Seconds a lost peer stays in the reconnection window before Tick gives up on it.
+        // The value is read when the window opens, so a change applies only to peers that are
+        // lost afterwards.
+        public float ReconnectTimeout {
+            get { return reconnectTimeout; }
+            set { reconnectTimeout = value; }
+        }
+        private float reconnectTimeout = 10.0f;
+        
         public PFNetworkMode Mode { get; set; }
         public bool Initialized { 
             get { return initialized; }
@@ -257,9 +266,9 @@
                     string pid = kv.Key;
                     TimedObjectHolder obj = kv.Value;
                     
-                    // Entries are created with a 10 second window in routePeerChangeState. When it
-                    // runs out, the peer is forced to Disconnected and every delegate hears that
-                    // reconnection failed.
+                    // Entries are created in routePeerChangeState with a window of ReconnectTimeout
+                    // seconds, 10 by default. When it runs out, the peer is forced to Disconnected
+                    // and every delegate hears that reconnection failed.
                     if(obj.TimedOut(Timestamp()))
                     {
                         timedOutPeers.Add(pid);
@@ -597,7 +606,7 @@
                 // Peer has been lost, start a reconnect period
                 if(!reconnectPeers.ContainsKey(peerID)) // if we're not already trying to reconnect
                 {
-                    reconnectPeers[peerID] = new TimedObjectHolder(p, 10.0f, Timestamp());
+                    reconnectPeers[peerID] = new TimedObjectHolder(p, reconnectTimeout, Timestamp());
                     Log.i(string.Format("(PFNetwork) Initiating reconnection attempt for {0}", peerID));
                 }
             }
